The kiosk popup accepts a cancel listener but never calls it, so code that registers one waits for something that cannot happen. This hurts most when the session unit is not on the device: the popup shows an error and offers no way out. Let a button on the popup back out of the launch and notify that listener. One showing should not report both outcomes: a cancel after a selection does nothing, a card click after a cancel does nothing, and repeated cancels notify once. Filling the popup again starts afresh. Selection otherwise behaves as today.

The popup takes two listeners, one for a selection and one for a cancel, but only the first has a path that reaches it. The card's click runs onSelectionMade?.Invoke(sessionUnit). The field onCancelSelection is private and OnCancel assigns it, yet nothing ever invokes it. A caller that registers a cancel listener is therefore accepted and then silently ignored. That is the gap I want to close, by giving the user an action that ends in the stored listener.

The case that makes it worth doing is the unknown ID. Populate looks the unit up, and when the result is null it logs, writes an error into the description and returns before the card is filled. Take an ID such as "unit-404" that is not on the device, with a cancel listener registered. Under the present lines the user gets the error text, and the listener is never told anything. Under the new lines a button can call CancelSelection, which finds the round still pending and calls the listener once. A second press finds the round cancelled and does nothing.

I make the entry point a public method without parameters and without a return value, because that is the shape a Unity button can be pointed at in the inspector. The alternative is a button field on this class with the click hooked up in code. That would bring in another UI dependency and a reference that every existing prefab would have to fill, for no gain over the inspector hookup. The button itself still has to be added to the popup's prefab and wired to the method; until then nothing changes for the user.

Once cancelling works, the two outcomes can collide. A user may press the card and then the cancel button before the popup goes away, and the caller would hear a selection followed by a cancel for the same launch. I keep one small state with the values Pending, Selected and Cancelled, and the first outcome to be delivered decides. A single state suits this better than two booleans, since a round cannot be both selected and cancelled, and an enum makes that impossible to express.

The guard on the card is deliberately weaker than the one on cancelling. Today every click on a filled card calls the selection listener, and I have no reason to change that here, so SelectUnit refuses only after a cancel. For a known ID such as "unit-7", a click followed by a cancel gives one selection call with that unit and no cancel call. A cancel followed by a click gives one cancel call and no selection, where the present lines would still deliver the selection because they have no notion of a cancel.

Missing listeners need care. At present a click with no selection listener is harmless because of the null-conditional call. If such a click marked the round as selected, it would block a later cancel although nobody had been told of a selection. So both methods return before touching the state when their own listener is null, and the other route stays open.

The order inside each method matters as well. I set the outcome before calling the listener, because the listener probably closes the popup, and that could lead back into the other method. With the state already set, such a nested call is ignored. It also means that a listener which calls Populate again leaves the popup pending, since nothing overwrites the state after the listener returns.

Populate resets the outcome as its very first step, ahead of the lookup. Placing it after the null check would leave a reused popup stuck in its earlier outcome exactly when an unknown ID arrives, and cancelling would then fail in the case that needs it most. I do not have the popup close itself on cancel: the selection path here only notifies its listener, and cancelling should follow the same division of work. Whether callers hide the popup in their cancel listener still has to be checked. The comments at the top and at the unknown-ID branch need to describe the new behaviour.

A test should pin down the unknown ID with a cancel listener, expecting exactly one call after two cancels. It should cover both orders of click and cancel on a known unit, and two clicks in a row still giving two selection calls. It should also check that a cancel without a listener leaves the card usable, that a click without a listener leaves cancelling usable, and that a second Populate after a cancel accepts either outcome again.

@@ -1,7 +1,9 @@
 /*
  * Fills a kiosk launch popup. Populate looks up the session unit, writes a title and description
  * personalised from the user profile, and hands the unit to the module card, whose click calls the
- * listener stored by OnSelection. OnSelection and OnCancel each store one listener and replace any
+ * listener stored by OnSelection. CancelSelection, meant for a button on the popup, calls the
+ * listener stored by OnCancel. Each Populate starts a new round, and a round reports a selection or
+ * a cancel but never both. OnSelection and OnCancel each store one listener and replace any
  * earlier one.
  */
 using System;
@@ -19,6 +21,16 @@
         private Action<UnitInfo> onSelectionMade;
         private Action onCancelSelection;
 
+        private enum Outcome
+        {
+            Pending,
+            Selected,
+            Cancelled
+        }
+
+        // What the current round has reported so far; Populate sets it back to Pending.
+        private Outcome outcome = Outcome.Pending;
+
         public void OnSelection(Action<UnitInfo> listener)
         {
             onSelectionMade = listener;
@@ -29,12 +41,28 @@
             onCancelSelection = listener;
         }
 
+        // Backs out of the launch. Public and without parameters so that a button can call it.
+        public void CancelSelection()
+        {
+            // Without a listener nothing is reported, so the card stays usable.
+            if (outcome != Outcome.Pending || onCancelSelection == null)
+            {
+                return;
+            }
+
+            // Set first, so that a listener that leads back into this popup cannot report twice.
+            outcome = Outcome.Cancelled;
+            onCancelSelection.Invoke();
+        }
+
         public void Populate(string sessionUnitID)
         {
+            outcome = Outcome.Pending;
+
             UnitInfo sessionUnit = ScenarioManager.Instance.GetUnitInfoByID(sessionUnitID);
 
             // An unknown ID leaves the card unpopulated and writes a fixed, unlocalised error
-            // string into the description.
+            // string into the description. The user can still leave through CancelSelection.
             if (sessionUnit == null)
             {
                 Debug.LogError($"Tried to launch content {sessionUnitID} that is not on this device");
@@ -67,8 +95,21 @@
             
             moduleCard.Populate( 
                 sessionUnit, 
-                () => onSelectionMade?.Invoke(sessionUnit)
+                () => SelectUnit(sessionUnit)
             );
+        }
+
+        private void SelectUnit(UnitInfo unit)
+        {
+            // Only a cancel blocks the card; repeated clicks each reach the listener. Without a
+            // listener nothing is reported, so cancelling stays possible.
+            if (outcome == Outcome.Cancelled || onSelectionMade == null)
+            {
+                return;
+            }
+
+            outcome = Outcome.Selected;
+            onSelectionMade.Invoke(unit);
         }
     }
 }
